The Fleex look/walk cycle keeps its timing in places that are hard to trust. The look sequence is three near-identical handlers chained by hand. The "at least 90 updates before looking again" rule depends on a behavior counter whose meaning the code itself is unsure of. The snapshot of Keen's position is only taken when a look ends, so a walk that starts after a stun compares against a stale position from before the stun. The cycle should keep its own timing and start every walk with a fresh snapshot. The look frames and durations should stay exactly as they are now.

Today the Fleex runs its look sequence as three handlers, `HandleLookTimer1`, `HandleLookTimer2` and `HandleLookTimer3`. `CreateLookBehavior` shows frame 0 for `LOOK_ADJUST_TIME` and points `OnTimer` at the first handler. The first two handlers then cast `Behavior` back to `IdleBehavior`, set the next frame and duration, and swap `OnTimer` to the next handler. The third one seeds `_LastCheckKeenPos` and replaces the behavior with a walk. The whole sequence is frame 0 for 20, frame 1 for 90 and frame 0 for 20. That is data, but it is spelled out as control flow. Changing a duration or adding a step means writing another handler and rewiring the chain.

The walk side has two weaker spots. The first is in `HandleWalkTimer`. It decides whether the Fleex may go back to looking with `behavior.UpdatesRun >= MINIMUM_TIME_BETWEEN_LOOKS`. The comment above that test hedges: "If UpdatesRun counts from the start of the walk, the earliest check that passes is the second one, at 90." The rule the header promises, looking only after the walk has run 90 updates, therefore rests on how `WalkBehavior` counts. That class lives elsewhere. It probably counts updates from its own creation, but that still has to be checked. The Fleex already knows exactly when its checks happen, because it re-arms `TimerDuration` with `WALK_DIRECTION_CHECK_FREQUENCY` at every check.

The second spot is the snapshot. `_LastCheckKeenPos` is written in two places: at the end of the look sequence and at every walk check that does not switch to looking. `GetPostStunBehavior` calls `CreateWalkBehavior` directly and skips the look sequence, so nothing refreshes the snapshot. After a stun, the first check compares Keen's position with whatever was stored before the stun. That may be the last check of an earlier walk, or the end of a look that finished long before.

A concrete case shows the stale snapshot causing a wrong decision. The Fleex stands at X = 1000 and Keen is at X = 800 at its last walk check, so the snapshot holds 800. Keen stuns it and walks to X = 1200 during the 240 updates. `CreateWalkBehavior` aims at Keen's current side and sets `Momentum` to +64. Before the first check, Keen walks back to X = 800 and stands on the ground. At that first check his position equals the stale 800, so the code treats him as unmoved. The unmoved branch does not re-aim, and 45 updates of walking are not enough to look. The Fleex keeps walking right, away from him, for another 45 updates. With a snapshot taken when the walk starts, the stored value is 1200. Position 800 differs from it, and since Keen is grounded and not riding, the else branch re-aims to −64.

I rework the cycle so the Fleex owns its state. The look sequence becomes a static array of steps, each holding a frame index and a duration. Its entries are built from the existing constants: (0, `LOOK_ADJUST_TIME`), (1, `LOOK_TIME`), (0, `LOOK_ADJUST_TIME`). A small private struct holds each pair. An index field `_LookStepIndex` tracks the current step. `CreateLookBehavior` resets the index to 0, applies the first step and points `OnTimer` at a single `HandleLookTimer`. That handler advances the index. While steps remain, it applies the next one to the same `IdleBehavior` and returns `Terminate`, just as the old handlers did. When the steps run out, it replaces the behavior with a walk and returns `Terminate`. Applying a step means calling `SetFrameIndex` and setting `TimerDuration`, the same two calls the old handlers made, kept in one helper so both places use it.

For the walk, I add `_WalkTime`. `CreateWalkBehavior` resets it to 0 and takes `_LastCheckKeenPos = Keen.InternalPosition`. Every walk passes through that method, whether it follows a look or a stun, so this one place covers both paths. The seeding that `HandleLookTimer3` used to do is no longer needed. `HandleWalkTimer` adds `WALK_DIRECTION_CHECK_FREQUENCY` to `_WalkTime` on entry and compares `_WalkTime` against `MINIMUM_TIME_BETWEEN_LOOKS`. Checks come every 45 updates, so the counter reads 45 at the first check and 90 at the second. The second check is the earliest at which the Fleex can go back to looking, and now that follows from the Fleex's own arithmetic. I drop the "If" from the comment.

Another option would be to seed the snapshot only in `GetPostStunBehavior`. That would leave two seeding sites to keep in step, and a third path to a walk would need a third. Seeding inside `CreateWalkBehavior` ties the snapshot to the start of the walk, which is what the code means. I also considered keeping `UpdatesRun` and only fixing the comment. That keeps the uncertainty the comment already admits, so I prefer a counter the Fleex updates itself.

Keeping the look sequence on one `IdleBehavior` is deliberate. The old handlers swapped `OnTimer` on the same behavior instead of building new ones, probably so the look animation is not restarted between steps. The new handler does the same: it casts `Behavior` to `IdleBehavior` and changes only the frame and timer. In `CreateLookBehavior` I keep the original order of calls: frame and duration first, then `OnTimer`.

Edge cases follow. A stun during the look sequence sends the Fleex straight to a walk through `GetPostStunBehavior`. `_LookStepIndex` is left at whatever step was showing, but the next `CreateLookBehavior` resets it to 0, so the sequence always starts from the top. A stun during a walk builds a fresh walk, which resets `_WalkTime`. Under the old code the new `WalkBehavior` presumably started its own `UpdatesRun` from zero as well, so that path should behave as before. Keen standing at exactly the Fleex's X still sends it right, because the direction expression is untouched.

Several things must not change. The frame indices and durations of the look steps are the same values as before, taken from the same constants. Walk checks that do not switch to looking still return `Continue` and re-arm the timer with `WALK_DIRECTION_CHECK_FREQUENCY`. The three conditions that make it consider looking are the same, and so is the re-aim in the else branch. `CheckCollisions`, the stun time and `StunStarsOffset` are not involved. The public shape of the class stays as it is, so `GameplayView` still builds it with `new FleexEntity(ViewManager, this)`.

Some comments become false and need fixing. The file header says `_LastCheckKeenPos` carries his position from one check to the next. I extend it to say the snapshot is taken whenever a walk starts, including after a stun, and that the 90 updates are counted by the Fleex itself. The doc comment on `_LastCheckKeenPos` also mentions the start of the walk now. The comment in `GetPostStunBehavior` gains a sentence saying nothing from before the stun carries over.

A test should pin down three things. First, the look sequence: starting from construction, the frame and timer go 0/20, 1/90, 0/20, and then the behavior becomes a `WalkBehavior`. Second, the walk timing: with Keen unmoved at every check, the check at 45 keeps walking and the check at 90 switches to looking. Third, the stun case described above: stun the Fleex, move Keen to one side during the stun and back before the first check, and assert that the first check re-aims towards him rather than keeping the stale direction.

One detail of the array: it is static and readonly, and it is built from const ints. Its initializer is therefore fixed at type load and every Fleex shares it. It refers to the nested struct, which I declare after the fields. C# allows that ordering.

@@ -2,8 +2,9 @@
  * Drives an enemy that looks around, then walks towards Keen and rechecks his side every 45
  * updates. The look is frame 0 for 20 updates, frame 1 for 90, then frame 0 for 20 again. When a
  * walk check finds Keen unmoved, riding something, or off the ground, it goes back to looking.
- * That happens only after the walk has run for 90 updates; otherwise it re-aims at Keen.
- * _LastCheckKeenPos carries his position from one check to the next. Touching it kills Keen unless
+ * That happens only after the walk has run for 90 updates, as counted by the Fleex itself;
+ * otherwise it re-aims at Keen. _LastCheckKeenPos is taken whenever a walk starts, including after
+ * a stun, and then carries his position from one check to the next. Touching it kills Keen unless
  * it is stunned, a Keen shot stuns it for 240, and afterwards it walks straight away.
  */
 using GalaxyReimagined.Behaviors;
@@ -28,9 +29,42 @@
         private const int REVIVE_TIME = 240;
 
         /// <summary>
-        /// Keen's position at the previous walk check, used to tell whether he has moved since.
+        /// Frame and duration of each step of the look sequence, played in order.
+        /// </summary>
+        private static readonly LookStep[] LOOK_SEQUENCE = new LookStep[]
+        {
+            new LookStep(0, LOOK_ADJUST_TIME),
+            new LookStep(1, LOOK_TIME),
+            new LookStep(0, LOOK_ADJUST_TIME),
+        };
+
+        /// <summary>
+        /// Keen's position at the previous walk check, or at the start of the walk before the first
+        /// check, used to tell whether he has moved since.
         /// </summary>
         private Xna.Point _LastCheckKeenPos;
+
+        /// <summary>
+        /// Index into LOOK_SEQUENCE of the step currently shown.
+        /// </summary>
+        private int _LookStepIndex;
+
+        /// <summary>
+        /// Updates the current walk has run, advanced by WALK_DIRECTION_CHECK_FREQUENCY at each check.
+        /// </summary>
+        private int _WalkTime;
+
+        private struct LookStep
+        {
+            public readonly int FrameIndex;
+            public readonly int Duration;
+
+            public LookStep(int frameIndex, int duration)
+            {
+                FrameIndex = frameIndex;
+                Duration = duration;
+            }
+        }
 
         public override Xna.Point? StunStarsOffset => new Xna.Point(256, -1792);
 
@@ -45,42 +79,33 @@
             IdleBehavior behavior;
 
             behavior = new IdleBehavior(this, ANIMATION_LOOK);
-            behavior.SetFrameIndex(0);
-            behavior.TimerDuration = LOOK_ADJUST_TIME;
-            // The three look handlers chain by swapping OnTimer on the same behavior rather than
-            // creating new ones.
-            behavior.OnTimer = HandleLookTimer1;
+            _LookStepIndex = 0;
+            ApplyLookStep(behavior);
+            // Every step of the sequence plays on this one behavior; only the frame and the timer
+            // change between steps.
+            behavior.OnTimer = HandleLookTimer;
 
             return behavior;
         }
 
-        private BehaviorEventResult HandleLookTimer1()
+        private void ApplyLookStep(IdleBehavior behavior)
         {
-            IdleBehavior behavior;
+            LookStep step;
 
-            behavior = (IdleBehavior)Behavior;
-            behavior.SetFrameIndex(1);
-            behavior.TimerDuration = LOOK_TIME;
-            behavior.OnTimer = HandleLookTimer2;
-            return BehaviorEventResult.Terminate;
+            step = LOOK_SEQUENCE[_LookStepIndex];
+            behavior.SetFrameIndex(step.FrameIndex);
+            behavior.TimerDuration = step.Duration;
         }
 
-        private BehaviorEventResult HandleLookTimer2()
+        private BehaviorEventResult HandleLookTimer()
         {
-            IdleBehavior behavior;
+            _LookStepIndex++;
+            if (_LookStepIndex < LOOK_SEQUENCE.Length)
+            {
+                ApplyLookStep((IdleBehavior)Behavior);
+                return BehaviorEventResult.Terminate;
+            }
 
-            behavior = (IdleBehavior)Behavior;
-            behavior.SetFrameIndex(0);
-            behavior.TimerDuration = LOOK_ADJUST_TIME;
-            behavior.OnTimer = HandleLookTimer3;
-            return BehaviorEventResult.Terminate;
-        }
-
-        private BehaviorEventResult HandleLookTimer3()
-        {
-            // Seeds the snapshot, so the first walk check compares against where Keen was when
-            // looking ended.
-            _LastCheckKeenPos = Keen.InternalPosition;
             Behavior = CreateWalkBehavior();
             return BehaviorEventResult.Terminate;
         }
@@ -96,6 +121,10 @@
             behavior.Momentum = WALK_SPEED * direction;
             behavior.TimerDuration = WALK_DIRECTION_CHECK_FREQUENCY;
             behavior.OnTimer = HandleWalkTimer;
+            // Every walk, whether it follows a look or a stun, starts its own clock and snapshot, so
+            // the first check compares against where Keen was when this walk began.
+            _WalkTime = 0;
+            _LastCheckKeenPos = Keen.InternalPosition;
 
             return behavior;
         }
@@ -106,15 +135,16 @@
             int direction;
 
             behavior = (WalkBehavior)Behavior;
+            _WalkTime += WALK_DIRECTION_CHECK_FREQUENCY;
             // Any one of these (Keen unmoved, riding, or not standing on something) makes it
             // consider looking around instead of re-aiming.
             if (Keen.InternalPosition == _LastCheckKeenPos ||
                 Keen.GetRidingBaseEntity() != null ||
                 !Keen.IsObstructed(EntityHitboxEdge.Bottom, true, true))
             {
-                // Checks come every 45 updates. If UpdatesRun counts from the start of the walk,
-                // the earliest check that passes is the second one, at 90.
-                if (behavior.UpdatesRun >= MINIMUM_TIME_BETWEEN_LOOKS)
+                // Checks come every 45 updates and _WalkTime counts them from the start of the
+                // walk, so the earliest check that passes is the second one, at 90.
+                if (_WalkTime >= MINIMUM_TIME_BETWEEN_LOOKS)
                 {
                     Behavior = CreateLookBehavior();
                     return BehaviorEventResult.Terminate;
@@ -150,7 +180,8 @@
 
         protected override BaseBehavior GetPostStunBehavior()
         {
-            // After a stun it walks straight towards Keen without the look sequence.
+            // After a stun it walks straight towards Keen without the look sequence. The walk starts
+            // its own clock and snapshot, so nothing from before the stun carries over.
             return CreateWalkBehavior();
         }
     }
